Switching sound or music off and on again in the settings panel always brings it back at full volume. A player whose stored level is 0.5 gets 1 after two clicks and loses the chosen level. Turning either one back on should return it to the level it had before it was muted, in whichever settings panel that happens. If no such level is known since the game started, full volume remains right.

OnSound flips sound and then writes one of two constants to PersistentAudioSettings.MixerVolume: 1 when the flag becomes true, 0 when it becomes false. OnMusic does the same with MusicVolume. The volumes are levels and not switches, since the header says that only 0 is treated as off. Muting therefore overwrites the level with 0, nothing keeps the old value, and unmuting can only guess 1. With a stored mixer volume of 0.5, the first click stores 0 and the second stores 1, so the player ends up louder than before.

The level has to be saved at the moment it is about to be lost, which is the branch that writes 0. I could read it once when the panel starts, but that copy would go stale if something else changes the volume while the panel exists, and unmuting would then bring back an outdated level. Reading it just before the 0 is written always gives the level the player was really hearing. With the new lines, 0.5 goes to 0 on the first click while lastMixerVolume becomes 0.5, and the second click writes 0.5 back. A stored 1 still goes to 0 and back to 1, as today.

I make the two remembered levels static. Both the cover scene and the windows code add their own EasySetting, while the stored volumes are shared between them. With instance fields, muting in one panel and unmuting in the other would still jump to 1. Sharing the remembered level also raises a case to guard: one panel's flag may still say on although the other has already stored 0. Its next click takes the mute branch with a current volume of 0, and remembering that would make the following unmute silent. So I only remember a nonzero level, and the 0.5 saved earlier survives.

Both levels begin at 1, so a game that starts muted comes back at full volume on the first unmute, exactly as now. Keeping the level across restarts would need an additional saved setting, and I do not want to change what is stored for this. One limit remains: if something else raises the volume while a panel's flag is off, the next click replaces that level with the remembered one, where today it replaces it with 1. The public methods and fields keep their names, so the code that sets up the panels is unaffected. The header comment says the toggles write 1 or 0, which stops being true, so it has to change too.

A test should set the mixer volume to 0.5, call OnSound twice and expect 0 and then 0.5, and repeat this for OnMusic with a different level to show that the two do not mix. It should also mute through one component and unmute through another, and cover a mute click while the stored volume is already 0. Because the remembered levels are static, they carry over between tests, so each case should set its own starting level.

@@ -1,8 +1,8 @@
 /*
  * Drives a settings panel with sound and music toggles. Start reads the stored mixer and music
- * volumes and treats 0 as off. Each toggle flips its flag, writes volume 1 or 0 back to
- * PersistentAudioSettings and refreshes the on/off icons. OpenSetting shows or hides the "Setting"
- * tween group and mirrors the state arrow.
+ * volumes and treats 0 as off. Each toggle flips its flag, writes 0 or the level in use before the
+ * mute back to PersistentAudioSettings and refreshes the on/off icons. OpenSetting shows or hides
+ * the "Setting" tween group and mirrors the state arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,14 +97,25 @@
             }
         }
     }
+
+    // Levels to return to when sound or music is turned back on. Static because the stored volumes
+    // are shared by every settings panel. Full volume applies until a nonzero level has been muted.
+    private static float lastMixerVolume = 1;
+    private static float lastMusicVolume = 1;
+
     public void OnSound()
     {
         sound = !sound;
         if (sound)
         {
-            PersistentAudioSettings.MixerVolume = 1;
+            PersistentAudioSettings.MixerVolume = lastMixerVolume;
         }else
         {
+            // Another panel may have muted already; 0 is not a level to come back to.
+            if (PersistentAudioSettings.MixerVolume != 0)
+            {
+                lastMixerVolume = PersistentAudioSettings.MixerVolume;
+            }
             PersistentAudioSettings.MixerVolume = 0;
         }
 
@@ -116,9 +127,14 @@
         music = !music;
         if (music)
         {
-            PersistentAudioSettings.MusicVolume = 1;
+            PersistentAudioSettings.MusicVolume = lastMusicVolume;
         }else
         {
+            // Same rule as for the sound: only a nonzero level is remembered.
+            if (PersistentAudioSettings.MusicVolume != 0)
+            {
+                lastMusicVolume = PersistentAudioSettings.MusicVolume;
+            }
             PersistentAudioSettings.MusicVolume = 0;
         }
         FreashMusicImage();
